The parsers for the fight result reply and the shop reply of the awaken challenge each carry their own copy of the same counted-list loop. The field layout of a single reward or shop item sits inside that loop, mixed with the list handling. Anyone comparing the code with the server's message format has to pick the entry fields out of it, twice. Please remove the duplication so that each entry layout stands on its own and the loop exists once. The bytes read, their order and the data handed to the controller must stay exactly as they are.

Two parsers here do the same thing with different entry types. `OnApplyFightResult` reads `stage`, `remainTimes` and `count`, creates a `List<RewardData>`, loops `count` times, fills one `RewardData` per pass and adds it. `OnApplyShopItemList` reads `shopLevel` and `count`, creates a `List<AwakenExchangeShopItemWarp>`, loops `count` times, fills one item per pass and adds it. Apart from the entry type and the fields, the two loops are identical.

The repetition is small, but it hides the part that matters. In a protocol class the valuable information is which field comes after which, and at what width. Today the six reads of a shop item and the two reads of a reward are wrapped in list creation, a `for` header and an `Add` call, so checking a layout means skipping over bookkeeping. A further list in these replies would invite a third copy of the same loop.

I therefore split the work along its natural line. `ReadReward` reads one reward, `ReadShopItem` reads one shop item, and `ReadList` owns the counting and collecting. Each parser then reads its leading fields and asks for a list of `count` entries. I place each entry reader just ahead of the parser that uses it, so the layout and its reply stay close together.

`ReadList` is generic and takes the entry reader as a `System.Func<ByteBuffer, T>`. One alternative is to extract only the two entry readers and leave both loops where they are. That separates the layouts but keeps the duplicated loop, which is half of the complaint. Another is an interface that both entry types implement to read themselves. That would change `RewardData` and `AwakenExchangeShopItemWarp`, which probably serve other code too, for no gain here. A delegate keeps everything private to this class.

The counts have different widths on the wire: the reward count comes from `ReadUInt16`, the shop count from `ReadByte`. I keep those reads in the parsers and pass the result as an `int`, to which both types convert implicitly. Letting `ReadList` read the count itself would need a width switch or two variants, and it would hide a difference that belongs to the message format. I also write the type argument at both calls, so neither relies on inference from a method group, and I qualify `System.Func` in its single use instead of importing the whole namespace.

Take a fight result reply with stage 3, remaining times 2, count 2 and the entries (1001, 5) and (1002, 1). The present loop produces two rewards, both with `rewardType` 3, with ids 1001 and 1002 and counts 5 and 1, in that order. With the new lines, `ReadList` calls `ReadReward` twice; each call sets `rewardType` to 3, reads the id, then reads the count through the `ushort` local `num`. The controller receives stage 3, remaining times 2 and the same two rewards. For a shop reply with level 1, count 1 and the values 7, 2001, 10, 3001, 50 and 4, both forms give one item with `goodsId` 7, `itemId` 2001, `itemNum` 10, `needItemId` 3001, `needItemNum` 50 and `remainTimes` 4.

A count of 0 gives an empty list, not null, before and after, because `ReadList` creates the list before the loop starts. The results of the individual reads are ignored today, and I leave that alone; a truncated message should behave as it does now, since the same reads run in the same sequence. I also keep the finished list in a local before touching `controller`, so the whole message is still parsed before the controller is looked up.

The shared reader has a limit worth stating: it passes no index to the entry reader, and it adds whatever comes back. That suits rewards and shop items, where every entry is read the same way and always kept. A list whose entries depend on their position, or may be skipped, should keep its own loop. The enemy ships in the challenge data are probably such a case, so I do not widen this change to them.

Nothing changes for callers. `NetMsg` routes ids 1420 to 1429 to this action, and the controller sends its requests through `ApplyAllData`, `ApplyFightResult` and `ApplyShopItemList`. All of those keep their signatures, and requests 1423 and 1425 are sent exactly as before. The new methods are private and static, which also makes it plain that reading an entry needs only the buffer.

A test should pin the field order, because that is the easiest thing to break while moving reads around. Feeding a shop reply with two items and distinct values in all twelve fields would catch both a swapped field and a reader that consumes too much or too little, since the second item would then come out wrong. The same applies to a fight result with two rewards, plus a count of 0 for each reply. Each case should also check that the buffer is fully consumed.

@@ -51,6 +51,18 @@
         }
     }
 
+    // Reads count entries in message order. readEntry must consume exactly one entry, because the
+    // next one starts where it stops.
+    private static List<T> ReadList<T>(ByteBuffer readBytes, int count, System.Func<ByteBuffer, T> readEntry)
+    {
+        List<T> list = new List<T>();
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(readEntry(readBytes));
+        }
+        return list;
+    }
+
     public void ApplyAllData()
     {
         // The request has an empty body; the message id alone asks for the data.
@@ -101,6 +113,18 @@
         NetMsg.SendMsg(1423, buffer, true);
     }
 
+    private static RewardData ReadReward(ByteBuffer readBytes)
+    {
+        RewardData data = new RewardData();
+        // Every reward here is tagged type 3; only the id and count come from the message.
+        data.rewardType = 3;
+        readBytes.ReadUInt16(out data.rewardId);
+        ushort num;
+        readBytes.ReadUInt16(out num);
+        data.rewardCount = num;
+        return data;
+    }
+
     /// <summary>
     /// byte 新关卡，byte 剩余次数，ushort 奖励数（ushort 道具id，ushort 数量）
     /// </summary>
@@ -111,18 +135,7 @@
         readBytes.ReadByte(out stage);
         readBytes.ReadByte(out remainTimes);
         readBytes.ReadUInt16(out count);
-        List<RewardData> rewards = new List<RewardData>();
-        for (int i = 0; i < count; i++)
-        {
-            RewardData data = new RewardData();
-            // Every reward here is tagged type 3; only the id and count come from the message.
-            data.rewardType = 3;
-            readBytes.ReadUInt16(out data.rewardId);
-            ushort num;
-            readBytes.ReadUInt16(out num);
-            data.rewardCount = num;
-            rewards.Add(data);
-        }
+        List<RewardData> rewards = ReadList<RewardData>(readBytes, count, ReadReward);
         controller.OnApplyAwakenChallengeFightResult(stage, remainTimes, rewards);
     }
 
@@ -131,6 +144,18 @@
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteByte(shopLevel);
         NetMsg.SendMsg(1425, buffer, true);
+    }
+
+    private static AwakenExchangeShopItemWarp ReadShopItem(ByteBuffer readBytes)
+    {
+        AwakenExchangeShopItemWarp item = new AwakenExchangeShopItemWarp();
+        readBytes.ReadInt32(out item.goodsId);
+        readBytes.ReadInt32(out item.itemId);
+        readBytes.ReadInt32(out item.itemNum);
+        readBytes.ReadInt32(out item.needItemId);
+        readBytes.ReadInt32(out item.needItemNum);
+        readBytes.ReadByte(out item.remainTimes);
+        return item;
     }
 
     /// <summary>
@@ -142,18 +167,7 @@
         byte shopLevel, count;
         readBytes.ReadByte(out shopLevel);
         readBytes.ReadByte(out count);
-        List<AwakenExchangeShopItemWarp> list = new List<AwakenExchangeShopItemWarp>();
-        for (int i = 0; i < count; i++)
-        {
-            AwakenExchangeShopItemWarp item = new AwakenExchangeShopItemWarp();
-            readBytes.ReadInt32(out item.goodsId);
-            readBytes.ReadInt32(out item.itemId);
-            readBytes.ReadInt32(out item.itemNum);
-            readBytes.ReadInt32(out item.needItemId);
-            readBytes.ReadInt32(out item.needItemNum);
-            readBytes.ReadByte(out item.remainTimes);
-            list.Add(item);
-        }
+        List<AwakenExchangeShopItemWarp> list = ReadList<AwakenExchangeShopItemWarp>(readBytes, count, ReadShopItem);
         controller.OnApplyAwakenShopItemList(shopLevel, list);
     }
 }
